An address that repeats the same postcode, for example on two lines, is flagged as an ambiguous postcode choice although there is only one postcode to choose. Ambiguity should be reported only when different postcodes score closely, so that reviewers are not sent clear addresses.

TwoHighestBelowThreshold collects a score for every Postcode token, takes the two highest and reports ambiguity when they differ by less than PostcodeProbabilityDifferenceThreshold, which is 10. It never looks at what the tokens say. When a postcode is written twice, its second copy becomes the runner-up to the first, and the gap measures how alike two copies score, not how sure we are about which postcode is right.

I want the comparison to run between distinct postcodes. Grouping the scored tokens by Content and keeping the best score of each group does that, and the threshold and the scoring stay as they are. Raising or lowering the threshold would not help, because two copies can score exactly the same. Summing the scores within a group would reward repetition and shift the meaning of the gap, so I take the maximum. I ignore case, since a postcode typed in lower case on one line is still the same postcode. I do not try to equate different spacing: "AB12CD" and "AB1 2CD" remain separate candidates and can still be reported.

Take "AB1 2CD" on two lines, both scoring 70. Today the gap is 0, so the method returns true; with grouping there is one candidate and it returns false. Add "EF3 4GH" at 62 and the result is true either way, but for a better reason: the gap becomes 70 against 62, which is 8. With "EF3 4GH" at 55 instead, today's answer is still true because of the duplicate, while the new gap of 15 gives false.

The runner-up can only stay the same or score lower after grouping, so no address becomes ambiguous that is not so already. The other low confidence checks probably still raise the event on their own, which is worth confirming in a test. Tests should pin the repeated postcode, the same one in different case, a close rival beside a duplicate, and a gap of exactly 10, which still passes. The comments that speak of the two best tokens have to speak of different postcodes instead.

@@ -24,8 +24,9 @@
         /// </summary>
         private const int PostcodeProbabilityConfidenceThreshold = 25;
         /// <summary>
-        /// Minimum gap between the two best-scoring Postcode tokens across all lines; a gap under
-        /// 10 marks the choice as ambiguous.
+        /// Minimum gap between the two best-scoring different postcodes across all lines; a gap
+        /// under 10 marks the choice as ambiguous. Repeats of one postcode do not compete with
+        /// each other.
         /// </summary>
         private const int PostcodeProbabilityDifferenceThreshold = 10;
                 
@@ -221,7 +222,7 @@
         }
 
         /// <summary>
-        /// Checks the top two postcode tokens come from the top two lines with their combined probabilities for the total (classification probability+token probability)
+        /// Checks whether the two best different postcodes across all lines are too close in their combined total (classification probability+token probability)
         /// </summary>
         /// <param name="workInProgress">Object containing found tokens and classifications probabilities.</param>
         /// <returns></returns>
@@ -246,13 +247,21 @@
                 }
             }
 
-            // With one token or none there is no runner-up, so no ambiguity is reported.
-            if (tokenList.Count > 1)
-            {
-                var highestTokens = tokenList.OrderByDescending(t => t.Value).Take(2);
+            // A postcode written more than once, in whatever case, is a single candidate that
+            // scores as its best token does.
+            IList<int> highestScores = tokenList
+                .GroupBy(t => t.Key.Content, StringComparer.OrdinalIgnoreCase)
+                .Select(g => g.Max(t => t.Value))
+                .OrderByDescending(score => score)
+                .Take(2)
+                .ToList();
+
+            // With one distinct postcode or none there is no runner-up, so no ambiguity is reported.
+            if (highestScores.Count > 1)
+            {
                 // Example: scores 70 and 62 leave a gap of 8, below 10, so the event is raised;
                 // two equal top scores leave 0 and always raise it.
-                if(highestTokens.ElementAt(0).Value - highestTokens.ElementAt(1).Value < PostcodeProbabilityDifferenceThreshold)
+                if(highestScores[0] - highestScores[1] < PostcodeProbabilityDifferenceThreshold)
                 {
                     raiseTwoHighestBelowThresholdEvent = true;
                 }
